When an object is told to turn by an angle, the sign is documented as picking clockwise or counter-clockwise, but that only holds up to half a turn. Asking for 270 degrees clockwise gives a 90 degree turn the other way, and asking for 360 gives no movement at all for the whole period. Callers need a way to ask for the full angle to be turned in the direction of its sign, including one or more whole turns. This should be opt-in: existing calls must keep taking the shortest way, and the documentation should say so.

The angle overload of BeginRotate adds p_angle to the current yaw, turns the result into a Quaternion and hands only that on. Update then sets the rotation with Quaternion.Slerp between m_startRotation and m_targetRotation. A quaternion describes an end pose, not the road to it, and Slerp takes the shorter arc between two poses. By the time the turn is running, the sign and size of the requested angle are gone.

Take an object at yaw 0 with p_angle 270 and p_period 0.5. The target is yaw 270, the same pose as yaw -90. The speed is 2, so after 0.25 seconds the lerp is 0.5 and the object stands at yaw 315, having gone 45 degrees counter-clockwise. The comment on p_angle says plus is clockwise, so the request and the movement disagree. With 360 it is worse: start and target are the same pose, so the object stands still until the lerp reaches 1.

The end pose is right in both cases; only the path is wrong. That makes the missing piece small: the signed angle has to survive until Update. I keep it in a new field, m_sweepAngle, and let 0 mean that the turn goes the shortest way. A separate flag is unnecessary, because a requested angle of exactly 0 has a target equal to its start, and Slerp between those two is already correct.

I considered simply honouring the sign for every angle call. It would match the old comment, but it could change what existing callers see. The AI code passes an angle towards the player, and the monster code passes an angle of its own; if either of them ever produces something like 270 to mean a quarter turn left, the object would suddenly swing the long way round. Whether they do still has to be checked, so the behaviour becomes an optional last parameter, p_keepDirection, which defaults to false. Every call written today still compiles and still slerps.

Another route would be to split a long turn into several slerps of less than 180 degrees each. That needs intermediate targets and extra bookkeeping for which leg is active, all to imitate a plain rotation about one axis. Interpolating the euler yaw directly is also possible, but it means decomposing the pose and rebuilding it. Multiplying the start rotation by Quaternion.AngleAxis around Vector3.up is shorter and says what is meant.

That product is also consistent with the target. Unity applies the Y euler angle last, about the world axis, so adding p_angle to the yaw equals putting a world Y rotation in front of the start rotation. Pitch and roll stay as they were throughout, and at the full angle the sweep arrives at the same pose the target holds. For angles strictly inside 180 degrees the two modes follow the same path, apart from rounding.

With the option on, the first example runs as the caller expects. At lerp 0.5 the angle is 270 times 0.5, so the yaw is 135, and at the end it is 270. For 360 the halfway yaw is 180 and the object finishes where it began. A value of -720 gives two counter-clockwise turns. Exactly 180 gains something too: the two arcs are equally long there, so Slerp has no meaningful direction to prefer, while the sweep follows the sign.

Overshoot needs care. Slerp clamps its fraction, so a last frame with a lerp of 1.1 still lands on the target. AngleAxis has no such clamp and would give 297 degrees for a 270 degree request. The new GetRotationAt therefore returns m_targetRotation as soon as the fraction is 1 or more. This also avoids leaving a small rounding difference behind after a long sweep.

Where the field is set matters as well. The Quaternion overload rejects a period of 0 or less with a warning before it touches any state. If the angle overload called it and then stored the sweep itself, a rejected call made during another turn would still overwrite that turn's sweep. I move the shared body into a private StartTurn that receives the sweep angle, so it is stored only after the period check. The Quaternion overload passes 0, which also clears the sweep when a plain turn replaces a sweeping one midway.

StopRotate has to reset the sweep together with the other turn state, so that an idle component carries nothing over. The comments need attention too. The text on p_angle must admit that beyond 180 the default is the shortest way, and the remark about restarting the slerp mid-turn has to speak of the turn in general, since not every turn is a slerp any more.

A test should pin down the path, not only the end pose, because the end pose is already right today. Sampling the yaw halfway through 270 and -270 with and without the option separates the modes, and 360 should show movement only with it. I would add a start pose with some pitch to confirm that it is kept, a frame that overshoots the end, and a call with period 0 during a sweep, which must leave that sweep running unchanged.

@@ -4,6 +4,7 @@
 public class Rotor : MonoBehaviour {
     private float m_turnSpeed;          //!< Amount to turn in 1 second
     private float m_lerp;               //!< value for lerping
+    private float m_sweepAngle;         //!< Signed yaw to turn in degrees, 0 to take the shortest way
     private VoidCallback m_endCallback;
     private Quaternion m_startRotation = Quaternion.identity;
     private Quaternion m_targetRotation = Quaternion.identity;
@@ -37,29 +38,49 @@
     }
 
     /*! \brief Start turn a certain angle within a certain time period
-     * \param p_angle The amount of rotation in degree. + for clockwise, - for counter-clockwise
+     * \param p_angle The amount of rotation in degree. + for clockwise, - for counter-clockwise.
+     *        Beyond 180 either way the object takes the shortest way to the end pose, unless
+     *        p_keepDirection is true
      * \param p_period The time taken for the turn. Cannot be less than or equal to 0
+     * \param p_keepDirection True to turn the whole angle in the direction of its sign. Example:
+     *        270 turns three quarters clockwise, -720 turns twice counter-clockwise
      */
-    public void BeginRotate(float p_angle, float p_period, VoidCallback p_endCallback = null) {
+    public void BeginRotate(float p_angle, float p_period, VoidCallback p_endCallback = null,
+                            bool p_keepDirection = false) {
         Quaternion targetRot = Quaternion.identity;
         Vector3 currentRot = transform.rotation.eulerAngles;
         // Only yaw changes; pitch and roll are kept as they are now. Example: current Y of 350
         // plus 30 gives 380, which the quaternion treats as 20.
         currentRot.y += p_angle;
         targetRot.eulerAngles = currentRot;
-        BeginRotate(targetRot,p_period,p_endCallback);
+        // The target only holds the end pose, which is the same for 270 and -90, so the signed
+        // angle has to be handed on as well to keep the direction.
+        float sweepAngle = p_keepDirection ? p_angle : 0;
+        StartTurn(targetRot, sweepAngle, p_period, p_endCallback);
     }
 
+    /*! \brief Start turn to a certain rotation within a certain time period, the shortest way
+     * \param p_targetRot The rotation of the object in the end
+     * \param p_period The time taken for the turn. Cannot be less than or equal to 0
+     */
     public void BeginRotate(Quaternion p_targetRot, float p_period, VoidCallback p_endCallback = null) {
+        StartTurn(p_targetRot, 0, p_period, p_endCallback);
+    }
+
+    /*! \brief Sets up the state for any kind of turn
+     * \param p_sweepAngle Signed yaw that leads to p_targetRot, or 0 to take the shortest way
+     */
+    private void StartTurn(Quaternion p_targetRot, float p_sweepAngle, float p_period, VoidCallback p_endCallback) {
         if( p_period <= 0 ) {
             Debug.LogWarning("Turn period cannot be less than or equal to 0: " + p_period);
             return;
         }
         
-        // The start is captured now, so calling this mid-turn restarts the slerp from the current
-        // pose and drops the previous callback.
+        // The start is captured now, so calling this mid-turn starts the new turn from the current
+        // pose and drops the previous sweep and callback.
         m_startRotation = transform.rotation;
         m_targetRotation = p_targetRot;
+        m_sweepAngle = p_sweepAngle;
         // Speed is the lerp fraction per second. Example: a period of 0.5 gives 2, so the lerp
         // reaches 1 after half a second.
         m_turnSpeed = 1/p_period;
@@ -70,6 +91,7 @@
 
     public void StopRotate () {
         m_turnSpeed = 0;
+        m_sweepAngle = 0;
         m_startRotation = Quaternion.identity;
         m_targetRotation = Quaternion.identity;
         m_lerp = 0;
@@ -77,12 +99,29 @@
         enabled = false;
     }
 
+    /*! \brief Works out the rotation at a certain point of the current turn
+     * \param p_lerp Fraction of the turn that is done. 1 or more gives the target rotation
+     */
+    private Quaternion GetRotationAt(float p_lerp) {
+        if (m_sweepAngle == 0) {
+            // Slerp clamps t to 1, so the last frame lands on the target even if the lerp has
+            // gone past 1.
+            return Quaternion.Slerp(m_startRotation, m_targetRotation, p_lerp);
+        }
+
+        // The sweep below is not clamped, so the end has to be handled here.
+        if (p_lerp >= 1) {
+            return m_targetRotation;
+        }
+
+        // Turning around the world Y axis changes only yaw, just like the target does.
+        return Quaternion.AngleAxis(m_sweepAngle * p_lerp, Vector3.up) * m_startRotation;
+    }
+
     private void Update () {
         float turn = m_turnSpeed * Time.deltaTime;
         m_lerp += turn;
-        // Slerp clamps t to 1, so the last frame lands on the target even if the lerp has gone
-        // past 1.
-        transform.rotation = Quaternion.Slerp(m_startRotation, m_targetRotation, m_lerp);
+        transform.rotation = GetRotationAt(m_lerp);
 
         if (m_lerp >= 1) {
             // The callback runs after StopRotate, so a callback that calls BeginRotate starts a
